Checking whether a card can be played is much more expensive than it needs to be. The check runs for every card in a hand whenever glows refresh or the simulated opponent picks a move. Each time, it builds and compares the full refusal text. For cards that need a target, it also collects every card in every zone of both players into fresh lists, only to ask whether any target exists. The yes/no answer should stop as soon as the outcome is known and build no text or lists. The messages, the order of the rules and the lists of valid targets must stay exactly as they are now.

CheckPlayability simply asks GetPlayabilityFailureMessage for its text and compares it with an empty string. That comparison is the only thing the boolean answer is based on. The program calls it often. The glow logic calls it for each card to decide whether it glows, and the player simulator filters a whole hand through it with FindAll. So any cost inside the message builder is paid many times over, by callers that never look at the message.

There are two costs. The first is the text. When the turn limit is hit, the message is built by concatenation, "You have already played " + CardsPerTurn + " non-Event cards this turn.", which allocates a new string every time. When a card has no target, card.name is concatenated with " has no valid target.". A yes/no caller throws both away.

The second cost is larger. For a card with requiresChoice whose selection is not prevented, the code calls GetValidTargets(card).Count == 0. GetValidTargets calls GetCards with six zones. GetCards allocates a list, builds a fresh array of the two players, and calls GetComponent<Card> on every card in the hand, deck, discard, asset, defense and attack zones of both players. FindAll then allocates a second list and runs IsSelectedCardValid on every one of those cards other than the card played. All of this only to learn whether the count is zero. A deck alone can hold many cards, so a single glow refresh can touch the whole game state several times.

My plan is to separate deciding from describing. A private GetRefusal(Card) returns a small private enum, Refusal. It applies exactly the same checks in exactly the same order: not in hand, scoring window open, a choice pending, a non-Event card off its owner's turn, the CardsPerTurn limit, and a missing target. It returns at the first that applies and builds no strings. CheckPlayability compares that result with Refusal.None. GetPlayabilityFailureMessage switches on it and returns the same literal texts as today, including the two concatenations. Those are now built only when a caller actually wants the message. Because both public methods go through one decision function, they cannot drift apart.

For the target check I add HasValidTarget. It walks the two players, then the zones in the same order, and uses List.Exists on each zone's list, so it stops at the first valid target. No list of cards and no filtered list are ever built. The predicate moves into IsValidTarget, which keeps the existing "target is not the card played and IsSelectedCardValid agrees" rule. GetValidTargets uses the same predicate, so the yes/no answer and the full list cannot disagree. The six zones become one static readonly TargetZones array. GetValidTargets passes it to GetCards instead of a fresh params array on every call. The list GetValidTargets returns keeps the same contents and order, player before enemy and zones in the listed order, so the glow highlighting and the simulator's target pick behave as before.

I considered caching the valid-target result, or whether a card is playable, between frames. That would need invalidation whenever a card moves, a turn ends or cardCounter changes, and this class has no hook for any of that. Short-circuiting keeps the answer always fresh and removes the waste. I also considered making GetCards itself lazy with yield. It is public, and the glow code uses its returned List<Card> directly, so I leave it alone.

Some examples. Say an action card needs a target, its owner is the current player, cardCounter is 0, and twenty cards lie across the six zones. If the first card in the player's hand is a valid target, today's code makes two lists, calls GetComponent twenty times and runs IsSelectedCardValid up to twenty times before answering true. The new code calls GetComponent once and IsSelectedCardValid once, allocates no lists, and also answers true. Now take a non-Event card when cardCounter is 3. Today CheckPlayability builds "You have already played 3 non-Event cards this turn." and compares it with "". Now it gets Refusal.TurnLimitReached and answers false with no string. GetPlayabilityFailureMessage still returns that exact sentence.

There are edge cases. A card whose selection is prevented still skips the target search entirely, because the && order is kept. A card with no target anywhere still walks every zone, just as before, but without allocating. IsSelectedCardValid may now run on fewer cards than before. I expect it is a pure check, but that is probably worth confirming. The test helper named Refusal is a local function in the test class, so it does not collide with the private enum here.

Tests should pin down that every branch still yields its exact message. They should check that CheckPlayability is true exactly when the message is empty. And they should check that, for a targeting card, a card is refused with "has no valid target." exactly when GetValidTargets returns an empty list.

@@ -18,13 +18,31 @@
     /// Non-Event cards a player may play in a turn.
     /// </summary>
     private const int CardsPerTurn = 3;
+    /// <summary>
+    /// The zones, in order, whose cards an effect may select.
+    /// </summary>
+    private static readonly ZoneType[] TargetZones = { ZoneType.Hand, ZoneType.Deck, ZoneType.Discard, ZoneType.Asset, ZoneType.Defense, ZoneType.Attack };
+
+    /// <summary>
+    /// Which rule forbids a card now, in the order the rules are checked.
+    /// </summary>
+    private enum Refusal
+    {
+        None,
+        NotInHand,
+        Scoring,
+        ChoicePending,
+        OpponentsTurn,
+        TurnLimitReached,
+        NoValidTarget
+    }
 
     /// <summary>
     /// May the card be played now?
     /// </summary>
     public static bool CheckPlayability(GameObject card)
     {
-        return GetPlayabilityFailureMessage(card) == "";
+        return GetRefusal(card.GetComponent<Card>()) == Refusal.None;
     }
 
     /// <summary>
@@ -36,32 +54,57 @@
     public static string GetPlayabilityFailureMessage(GameObject cardObject)
     {
         Card card = cardObject.GetComponent<Card>();
+        switch (GetRefusal(card))
+        {
+            case Refusal.NotInHand:
+                return "Only cards in your hand can be played.";
+            case Refusal.Scoring:
+                return "No cards can be played during scoring.";
+            case Refusal.ChoicePending:
+                return "A choice must be made first.";
+            case Refusal.OpponentsTurn:
+                return "Only Event cards can be played on your opponent's turn.";
+            case Refusal.TurnLimitReached:
+                return "You have already played " + CardsPerTurn + " non-Event cards this turn.";
+            case Refusal.NoValidTarget:
+                return card.name + " has no valid target.";
+            default:
+                return "";
+        }
+    }
+
+    /// <summary>
+    /// The first rule that forbids the card now, or None; builds no text and stops at the first
+    /// valid target.
+    /// </summary>
+    private static Refusal GetRefusal(Card card)
+    {
         GameControl control = GameControl.Instance;
         if (card.currentZone != ZoneType.Hand)
         {
-            return "Only cards in your hand can be played.";
+            return Refusal.NotInHand;
         }
         if (UIManager.Instance.endOfRoundUI.window.activeSelf)
         {
-            return "No cards can be played during scoring.";
+            return Refusal.Scoring;
         }
         if (control.WaitingForChoice)
         {
-            return "A choice must be made first.";
+            return Refusal.ChoicePending;
         }
         if (card.cardType != CardType.Event && card.owner != control.currentPlayer)
         {
-            return "Only Event cards can be played on your opponent's turn.";
+            return Refusal.OpponentsTurn;
         }
         if (card.cardType != CardType.Event && GameData.cardCounter >= CardsPerTurn)
         {
-            return "You have already played " + CardsPerTurn + " non-Event cards this turn.";
+            return Refusal.TurnLimitReached;
         }
-        if (card.requiresChoice && !control.cardEffects.IsSelectionPrevented(card) && GetValidTargets(card).Count == 0)
+        if (card.requiresChoice && !control.cardEffects.IsSelectionPrevented(card) && !HasValidTarget(card))
         {
-            return card.name + " has no valid target.";
+            return Refusal.NoValidTarget;
         }
-        return "";
+        return Refusal.None;
     }
 
     /// <summary>
@@ -69,7 +112,7 @@
     /// </summary>
     public static List<Card> GetValidTargets(Card cardPlayed)
     {
-        return GetCards(ZoneType.Hand, ZoneType.Deck, ZoneType.Discard, ZoneType.Asset, ZoneType.Defense, ZoneType.Attack).FindAll(target => target != cardPlayed && GameControl.Instance.cardEffects.IsSelectedCardValid(target, cardPlayed));
+        return GetCards(TargetZones).FindAll(target => IsValidTarget(target, cardPlayed));
     }
 
     /// <summary>
@@ -86,6 +129,32 @@
             }
         }
         return cards;
+    }
+
+    /// <summary>
+    /// May the card's effect select any card of either player? Stops at the first valid target.
+    /// </summary>
+    private static bool HasValidTarget(Card cardPlayed)
+    {
+        GameControl control = GameControl.Instance;
+        return HasValidTarget(control.playerOwner, cardPlayed) || HasValidTarget(control.enemyOwner, cardPlayed);
+    }
+
+    private static bool HasValidTarget(Player player, Card cardPlayed)
+    {
+        foreach (ZoneType zone in TargetZones)
+        {
+            if (player.GetListForZoneType(zone).Exists(cardObject => IsValidTarget(cardObject.GetComponent<Card>(), cardPlayed)))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool IsValidTarget(Card target, Card cardPlayed)
+    {
+        return target != cardPlayed && GameControl.Instance.cardEffects.IsSelectedCardValid(target, cardPlayed);
     }
 
     /// <summary>
